The top view plug-in always hands out the same panel instance, which is deliberate so the host can keep it. But stopping the plug-in does nothing, so the panel stays attached to whatever showed it, even after that window has closed. If the host starts the plug-in again and puts the panel into a new window or container, WPF refuses because the control still has a parent. Stopping the plug-in should release the panel from its current host, on the panel's own thread, so the same instance can be shown again.

The constructor builds one `DariaTopViewControl` and `GetUiContent` returns it every time. The comment there says this is on purpose, so the host can hold onto the panel. `OnPluginStop` has an empty body. So once the panel is placed in a content host, nothing in the plug-in ever removes it.

The problem comes from a WPF rule. An element can have only one logical parent. When a `ContentControl` gets an element as its `Content`, it adds that element as a logical child. If the element already has a logical parent elsewhere, the framework throws, probably an `InvalidOperationException` saying the element is already the logical child of another element. A closed `Window` still keeps its `Content`, so closing the window does not free the panel.

Take the program's own usage pattern. It creates the plug-in, calls `OnPluginStart`, builds `new Window { Content = plugin.GetUiContent() }` and wires `window.Closed` to `OnPluginStop`. The first window works. If the host then opens a second window with `Content = plugin.GetUiContent()`, today the same instance still has the first window as its `Parent`, and the assignment fails. With the fix, the `Closed` handler runs `OnPluginStop`, which sets the first window's `Content` to null. The panel's `Parent` becomes null, and the second window accepts it.

The code offers another option: give `GetUiContent` a fresh control on every call. I reject that. The comment and the `GetCustomizeView` contract both depend on the panel being a single long-lived object. The customize view handed out earlier would then point at a control nobody shows. Detaching inside `GetUiContent` is also wrong. A host that calls it twice while the panel is still on screen would suddenly see its panel go blank. `OnPluginStop` is the point where the host says it is done with the panel, so the release belongs there.

The release itself goes in a private helper, `DetachPanel`. It reads `_Panel.Parent` and handles the three common logical hosts. For a `ContentControl`, including `Window`, it clears `Content`, but only when that content really is the panel. This way a `HeaderedContentControl` that holds the panel as its header keeps its content. For a `Panel` container it removes the panel from `Children`. For a `Decorator` such as a `Border` it clears `Child`. With no parent, or an unknown kind of parent, it does nothing, which is today's behaviour.

Threading needs care. Any change to the element tree has to happen on the thread that owns the panel, and `GetDispatcher` already exposes `_Panel.Dispatcher` so hosts can marshal calls. A host could call `OnPluginStop` from another thread, so the stop path checks `CheckAccess()`. It calls the helper directly when already on the panel's thread, and otherwise uses a synchronous `Invoke`, so the panel is free by the time `OnPluginStop` returns. If the dispatcher has begun shutting down, the method returns early. The host tree is being torn down anyway, and an invoke could not run. The window `Closed` path runs on the UI thread, so it takes the direct branch.

Other edits follow from this. The `new Action(...)` wrapper needs `using System;`, and `DependencyObject` needs `using System.Windows;`. The comment in `GetUiContent` would now be incomplete, so it should say that a stop releases the panel and the same instance can be shown again. Nothing a caller uses changes shape. `GetUiContent` still returns the same object, `GetCustomizeView` still returns the panel, and `OnPluginStart` stays empty. The one visible difference is that a host whose panel is still attached at stop time finds its content cleared, which only matters if it keeps showing the panel after stopping the plug-in.

A test should build the plug-in on an STA thread and put `GetUiContent()` into a `Window`, then into a `Border`, then into a `StackPanel`. After each `OnPluginStop`, it should assert that the panel's `Parent` is null and that a new `Window` accepts the same instance. Further cases: the panel as a `HeaderedContentControl` header keeps that control's `Content`, `OnPluginStop` called from a worker thread still detaches, and stopping an unhosted plug-in does not throw.

@@ -1,5 +1,7 @@
 using Ixtelin.Synapse3.Configurator.Plugins;
 using Ixtelin.Synapse3.Common;
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -48,6 +50,38 @@
         }
 
         /// <summary>
+        /// Releases the panel from whatever element currently hosts it, so the same instance can be
+        /// placed into a new host later.  Must run on the panel's dispatcher thread.
+        /// </summary>
+        private void DetachPanel()
+        {
+            DependencyObject parent = _Panel.Parent;
+
+            ContentControl contentHost = parent as ContentControl;
+            if (contentHost != null)
+            {
+                if (ReferenceEquals(contentHost.Content, _Panel))
+                {
+                    contentHost.Content = null;
+                }
+                return;
+            }
+
+            Panel panelHost = parent as Panel;
+            if (panelHost != null)
+            {
+                panelHost.Children.Remove(_Panel);
+                return;
+            }
+
+            Decorator decoratorHost = parent as Decorator;
+            if (decoratorHost != null)
+            {
+                decoratorHost.Child = null;
+            }
+        }
+
+        /// <summary>
         /// IRzConfigurator Plugin Interface.  Overloaded Interface at the start of the <see cref="RzDariaTopView"/> plugin.
         /// </summary>
         public void OnPluginStart()
@@ -60,7 +94,21 @@
         /// </summary>
         public void OnPluginStop()
         {
+            // The panel outlives a stop, so it has to leave its current host here; otherwise the next
+            // host that shows GetUiContent() fails because the control still has a logical parent.
+            if (_Panel.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
 
+            if (_Panel.Dispatcher.CheckAccess())
+            {
+                DetachPanel();
+            }
+            else
+            {
+                _Panel.Dispatcher.Invoke(new Action(DetachPanel));
+            }
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
         public UserControl GetUiContent()
         {
             // Always returns the same instance made in the constructor, never a new one per call,
-            // so the host can hold onto the panel.
+            // so the host can hold onto the panel. OnPluginStop releases it from its host, so after a
+            // stop the same instance can be shown again in a new window.
             return _Panel;
         }
 
